The ingredient picker queries the database again every time the user switches category, with all loads queued on one context behind a semaphore. Any load error is swallowed, so a failed read just leaves empty lists and the user is never told why. Switching category also always jumps to the first ingredient, even when the one already chosen is still in the new list. I want the picker to read its data once and filter locally on category change. It should keep the current ingredient selected when it is still listed, and tell the user plainly when loading fails.

Right now the constructor starts two `async void` loads, `LoadCategories` and `LoadIngredients`, and both wait on a one-slot `SemaphoreSlim` so they don't run queries on `_dbContext` at the same time. `Category_SelectionChanged` calls `LoadIngredients` again with the chosen category id. That runs a fresh `Where(i => i.CategoryId == ...)` query and replaces `_allIngredients` with the filtered result. So every change of category is a database round trip. The semaphore exists because those round trips can overlap, both with each other and with the constructor's two loads.

There is a second effect hidden in the first. `LoadCategories` adds the "Все категории" item with `IsSelected = true`. That probably raises `SelectionChanged` while the lock is still held, so a third load queues up behind the two the constructor started. It works, but only because the lock serialises everything. The data being filtered is a list of ingredients the window has already read in full once. Filtering it in memory is cheaper and much easier to reason about.

Errors are handled by `catch (Exception) { }` in both loaders. If the database is unreachable, the category combo stays empty. The ingredient combo stays empty too, and the first thing the user hears is "Выберите ингредиент" from `Save_Click`, which points them at the wrong problem. That is the part a user actually feels, and it belongs in the same rework: once loading happens in one place, it can report failure in one place.

The third irritation is selection. The re-query path always ends with `cmbIngredient.SelectedIndex = 0`. Say the user has ingredient Id 7 selected under "Все категории" and then narrows to category 2, which contains Id 7 as its third item. Under the current lines, the selection becomes the first ingredient of category 2, and if they press Save without looking they add the wrong ingredient. Under the new lines, Id 7 stays selected, because it is still in the visible list.

The plan is to replace the two loaders with one `LoadData` method. It reads `IngredientCategories` and then all `Ingredients` ordered by name, one after the other in the same method, so the two queries never overlap on the context. After that it fills both combos from memory. Because there is exactly one load and it awaits its queries in sequence, the semaphore has no job left. I drop `_loadLock` and its `Release` calls. `_dbContext` stays a field that lives as long as the window. I considered a short-lived context in a `using` block. But the entity handed out through `SelectedIngredient` would then come from a disposed context, and if lazy loading or tracking matters to the editor that receives it, that changes behaviour. Keeping the context where it is avoids that question entirely.

Category filtering becomes `ApplyCategoryFilter(int? categoryId)`. It keeps the meaning of the old argument: a null or non-positive value shows everything, and a positive one narrows to `CategoryId == categoryId.Value`. It works over `_allIngredients` as an `IEnumerable<Ingredient>`, and `System.Collections.Generic` is already imported. Before clearing the combo it reads the current selection's `Tag` as `int?`. That works because every ingredient item stores `ing.Id` boxed as its Tag. While repopulating, it remembers the index where that Id lands. If the Id is not in the new list, the index stays 0, which matches the old "preselect the first" behaviour, and Save still works without the user touching the list.

`Category_SelectionChanged` keeps its shape and its Tag conversion. It only calls the in-memory filter instead of the loader, still passing `null` for the Tag 0 entry. The handler is synchronous now, so a fast series of category clicks can't leave loads queued behind each other.

An important consequence concerns `Save_Click`. Before, `_allIngredients` held only the currently filtered ingredients, and Save looked the chosen Id up there. Now `_allIngredients` always holds the full list. Every visible item is still found, because the visible items are a subset of it. The comment above the lookup currently says the lookup searches only the currently loaded list. That becomes misleading, so I rewrite it to say it searches the full loaded list. The remark that the dialog stays open without a message when nothing matches is still accurate, and I leave the code there alone. What the editor reads back, `SelectedIngredient` and `SelectedQuantity` after `ShowDialog() == true`, is unchanged.

For failure, `LoadData` catches the exception once. It resets both lists to empty so a half-finished read can't leave categories without ingredients. Then it shows an error box with the exception message, using the same `MessageBox.Show` style and Russian wording as the rest of the window. After the catch, it still fills the combos. On failure that means the category combo holds only "Все категории" and the ingredient combo is empty, so Save still answers "Выберите ингредиент". That is now the second message the user sees, not the only one.

Filling the categories moves into `FillCategories`. It clears the combo and adds the Tag 0 entry with `IsSelected = true`, followed by one item per category, as before. That selected item probably still fires `Category_SelectionChanged`, which runs `ApplyCategoryFilter(null)` once. `LoadData` then calls it again with `null`. The second call is harmless, because it finds the Id it just selected and keeps it. Clearing the category combo can also raise the event with no selected item, and the existing `is ComboBoxItem` check already ignores that.

Timing: the constructor calls `LoadData` without awaiting, as it did with the old loaders. The first `await` yields, so the window appears with empty combos until the data arrives. If the user presses Save in that short gap, the empty ingredient combo gives the usual warning. If they change category in that gap, there is nothing to select yet, since the category combo is only filled after loading.

I also mend the header comment at the top of the file and the field comments. They describe a semaphore and loads that take turns on the context, and neither will be true afterwards. The header should say that data is read once through the window's context and filtered locally on category change.

A test should pin down three things. First, after loading, choosing a category shows exactly the ingredients with that `CategoryId`, in name order. Second, switching from "Все категории" to a category that contains the selected ingredient keeps that ingredient selected, while switching to one that does not contain it selects the first item. Third, a failing context produces the error message and leaves Save reporting "Выберите ингредиент" rather than closing. It is also worth checking that Save returns the full `Ingredient` instance for an item picked under a narrowed category, since the lookup list now differs from the visible list.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal picker that lets the user choose one ingredient and enter a positive quantity,
- * optionally narrowing the list by category. Categories and ingredients are read through a single
- * context kept for the window's lifetime, and each load waits for a one-slot semaphore so only one
- * query runs on that context at a time. When Save succeeds, the caller reads SelectedIngredient
- * and SelectedQuantity after ShowDialog returns true.
+ * optionally narrowing the list by category. Categories and ingredients are read once through a
+ * single context kept for the window's lifetime; changing the category filters the loaded list in
+ * memory instead of querying again. A failed load is reported to the user. When Save succeeds, the
+ * caller reads SelectedIngredient and SelectedQuantity after ShowDialog returns true.
  */
 using System;
 using System.Windows;
@@ -19,15 +19,13 @@
     public partial class RecipeIngredientSelectorWindow : Window
     {
         /// <summary>
-        /// One context lives as long as the window and serves both loads and every category change,
-        /// which take turns on it through _loadLock.
+        /// One context lives as long as the window and serves the single initial load, whose two
+        /// queries run one after the other.
         /// </summary>
         private readonly AppDbContext _dbContext = new AppDbContext();
         /// <summary>
-        /// Created with one free slot, so the constructor's two loads and any category change run
-        /// strictly one after another.
+        /// Every ingredient, sorted by name; category changes filter this list without replacing it.
         /// </summary>
-        private readonly System.Threading.SemaphoreSlim _loadLock = new(1, 1);
         private List<Ingredient> _allIngredients = new();
         private List<IngredientCategory> _categories = new();
 
@@ -37,83 +35,88 @@
         public RecipeIngredientSelectorWindow()
         {
             InitializeComponent();
-            LoadCategories();
-            LoadIngredients();
+            LoadData();
         }
 
         /// <summary>
-        /// Any exception is swallowed, which can leave the category list empty or partly filled.
-        /// The finally block releases the lock on every path, including the early return.
+        /// Reads categories and every ingredient once, then fills both lists from memory. If the
+        /// read fails, the user is told and both lists are left empty, so Save keeps asking for an
+        /// ingredient.
         /// </summary>
-        private async void LoadCategories()
+        private async void LoadData()
         {
-            await _loadLock.WaitAsync();
             try
             {
                 _categories = await _dbContext.IngredientCategories.ToListAsync();
+                _allIngredients = await _dbContext.Ingredients.OrderBy(i => i.Name).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                _categories = new();
+                _allIngredients = new();
+                MessageBox.Show($"Не удалось загрузить ингредиенты: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
-                cmbCategory?.Items.Clear();
-                if (cmbCategory == null) return;
+            FillCategories();
+            ApplyCategoryFilter(null);
+        }
 
-                // Tag 0 marks the all-categories entry, which the selection handler turns into no
-                // filter.
-                cmbCategory.Items.Add(new ComboBoxItem { Content = "Все категории", Tag = 0, IsSelected = true });
+        private void FillCategories()
+        {
+            if (cmbCategory == null) return;
 
-                foreach (var cat in _categories)
-                {
-                    cmbCategory.Items.Add(new ComboBoxItem { Content = cat.Name, Tag = cat.Id });
-                }
-            }
-            catch (Exception) { }
-            finally
+            cmbCategory.Items.Clear();
+
+            // Tag 0 marks the all-categories entry, which the selection handler turns into no
+            // filter.
+            cmbCategory.Items.Add(new ComboBoxItem { Content = "Все категории", Tag = 0, IsSelected = true });
+
+            foreach (var cat in _categories)
             {
-                _loadLock.Release();
+                cmbCategory.Items.Add(new ComboBoxItem { Content = cat.Name, Tag = cat.Id });
             }
         }
 
         /// <summary>
-        /// A null or non-positive category loads every ingredient, sorted by name. Each item's Tag
-        /// holds the ingredient Id that Save later looks up in _allIngredients.
+        /// Fills the ingredient list from the already loaded ingredients without another query. A
+        /// null or non-positive category shows every ingredient, sorted by name. Each item's Tag
+        /// holds the ingredient Id that Save later looks up in _allIngredients. The ingredient
+        /// selected before the call stays selected when it is still listed.
         /// </summary>
-        private async void LoadIngredients(int? categoryId = null)
+        private void ApplyCategoryFilter(int? categoryId)
         {
-            await _loadLock.WaitAsync();
-            try
+            if (cmbIngredient == null) return;
+
+            int? previousId = (cmbIngredient.SelectedItem as ComboBoxItem)?.Tag as int?;
+
+            IEnumerable<Ingredient> visible = _allIngredients;
+            if (categoryId.HasValue && categoryId.Value > 0)
             {
-                if (cmbIngredient == null) return;
-                if (_dbContext == null) return; // Защита от null
+                visible = visible.Where(i => i.CategoryId == categoryId.Value);
+            }
 
-                var query = _dbContext.Ingredients.AsQueryable();
+            cmbIngredient.Items.Clear();
 
-                if (categoryId.HasValue && categoryId.Value > 0)
+            int selectedIndex = 0;
+            foreach (var ing in visible)
+            {
+                if (ing.Id == previousId)
                 {
-                    query = query.Where(i => i.CategoryId == categoryId.Value);
+                    selectedIndex = cmbIngredient.Items.Count;
                 }
 
-                _allIngredients = await query.OrderBy(i => i.Name).ToListAsync();
+                cmbIngredient.Items.Add(new ComboBoxItem
+                {
+                    Content = $"{ing.Name} ({ing.Unit})",
+                    Tag = ing.Id
+                });
+            }
 
-                cmbIngredient.Items.Clear();
-
-                foreach (var ing in _allIngredients)
-                {
-                    cmbIngredient.Items.Add(new ComboBoxItem
-                    {
-                        Content = $"{ing.Name} ({ing.Unit})",
-                        Tag = ing.Id
-                    });
-                }
-
-                if (cmbIngredient.Items.Count > 0)
-                {
-                    // Preselecting the first ingredient lets Save succeed without the user
-                    // touching the ingredient list.
-                    cmbIngredient.SelectedIndex = 0;
-                }
-            }
-            catch (Exception) { }
-            finally
+            if (cmbIngredient.Items.Count > 0)
             {
-                _loadLock.Release();
+                // Keeping the previous ingredient, or else preselecting the first one, lets Save
+                // succeed without the user touching the ingredient list.
+                cmbIngredient.SelectedIndex = selectedIndex;
             }
         }
 
@@ -124,7 +127,7 @@
                 // Tag is a boxed int, so the conversion yields the category Id or 0 for the
                 // all-categories entry.
                 int categoryId = Convert.ToInt32(item.Tag);
-                LoadIngredients(categoryId > 0 ? categoryId : null);
+                ApplyCategoryFilter(categoryId > 0 ? categoryId : null);
             }
         }
 
@@ -145,8 +148,8 @@
             }
 
             int ingredientId = Convert.ToInt32(selectedItem.Tag);
-            // The lookup searches only the currently loaded list. If nothing matches, the dialog
-            // stays open without a message.
+            // The lookup searches the full loaded list, so any listed ingredient is found whatever
+            // category is chosen. If nothing matches, the dialog stays open without a message.
             SelectedIngredient = _allIngredients.FirstOrDefault(i => i.Id == ingredientId);
             SelectedQuantity = qty;
 
